The layout list panel lets a user search for a term and step to the previous or next match, but it has no command for dropping the term again. The text stays until someone deletes it by hand, and until then the previous and next commands are not held back by an empty term. Please add a clear-search command that the view can bind as ClearSearchCommand. It should be available only in the state the other panel commands require and only when there is text to clear. It must leave the list and the existing commands alone.

The view model carries the search term in SearchText, a dependency property, and offers three commands around it: search, search previous and search next. The comment on SearchText says that an empty or null term disables previous and next but not search itself. So the term decides what the panel allows, yet none of the six commands the constructor creates takes it away. The only route back to an empty term from the panel is to edit the text by hand.

That is a gap in this class rather than in the view. The class owns the term and registers the handlers in m_oCommandBindings, so a clear button in the view has nothing to bind to unless its code-behind writes to SearchText directly. That would bypass the rules about operation mode and application status which the header comment says every command follows. A seventh command here keeps those rules in one place.

The term's empty state should be null rather than an empty string. The layout list's Manager already assigns null to SearchText after it creates the view model, so null is an established way to say that no term is set. The SearchText comment treats empty and null alike, so either would work for previous and next, but reusing the value the program already assigns avoids a second way of writing the same thing.

I considered having the new command hand the work to the view, as the header says the others do with Manager.LayoutList or its view. That would need a new method on the view for something that is a single assignment to a property living in this class. I therefore clear the text here and adjust the header comment, because its sentence about every execute handler passing work on would otherwise stop being true. The count of six commands in the same comment has to change as well.

The execute handler keeps the established opening: it returns if LayoutListView is null, then closes the popups through barManager. The early return matters because the next statement dereferences the view. Closing popups first is also the sensible order, since an open popup editor could probably still push its text into the property as it closes; clearing afterwards means the null is what remains. Whether the search box really behaves that way still has to be checked in the view.

After the assignment I call CommandManager.InvalidateRequerySuggested. WPF normally re-queries routed commands after mouse and keyboard input, so a click on a button would refresh the states anyway. A command executed from code has no such input behind it, and then previous and next could keep looking enabled although the term is gone. Asking for the re-query explicitly covers both routes, and System.Windows.Input is already imported, so no new using is needed.

For the can-execute side I start from false and require PrintSort mode, Default status, an existing view and a non-empty SearchText. I deliberately leave out any requirement that a list exists. A user can type a term before creating the list, and being unable to remove it at that moment would be odd. Clearing text does not read the list, so there is nothing for such a condition to protect.

Take the term "A4" with the panel present, PrintSort mode and Default status. Under the present lines SearchText holds "A4" and no command changes that. With the new command, the can-execute handler answers true; executing it closes the popups and sets SearchText to null, and the next evaluation answers false because string.IsNullOrEmpty(null) is true. Previous and next then fall under the rule in the SearchText comment and are disabled, while search is not disabled by the missing term.

A second input is a term of one space. string.IsNullOrEmpty is false for it, so clear is enabled and removes the space. That is what I want: a stray space is hard to spot in a text box, so offering to clear it is more useful than treating it as nothing. An empty string gives false and leaves the command off, as null does. If "A4" is present but the application status is something other than Default, the command is off too, and the term stays as it is.

Existing callers are unaffected. The Manager keeps constructing the view model without arguments and assigning LayoutList and SearchText, and the view's code-behind keeps executing MovePageCommand. The constructor still creates the commands before registering the bindings, and the new command has to respect the same order: it is created in the first group and bound in the second, since a binding made earlier would be given a null command, which the CommandBinding constructor rejects with an ArgumentNullException.

What this class cannot do alone is put a button on the panel. The new property is registered as a dependency property in the same form as SearchNextCommand, so a button or menu item can bind to ClearSearchCommand in the usual way. Until the view does that, users see no difference, and the markup is a separate step. I use the name ClearSearchCommand because it sits naturally beside SearchCommand and its two companions.

A test should pin down the can-execute answers for null, an empty string, a space and "A4" in the permitted state, then the same "A4" with a different mode, with a different status and with no view, all of which must answer false. It should also execute the command with "A4" set and check that SearchText becomes null while the LayoutList instance stays the same. One more case worth having is clearing with a term but no list, because that is where clear deliberately has no list requirement. These checks depend on Manager state, so they probably need some setup around it.

@@ -1,11 +1,11 @@
 /*
- * Backs the layout list panel with six routed commands: search, search previous, search next,
- * create list, move to page and set layout. The constructor creates each command and registers its
- * execute and can-execute handlers in m_oCommandBindings. Every can-execute handler starts from
- * false and enables only when the operation mode is PrintSort, the application status is Default
- * and the panel view exists, with extra conditions for some commands. Every execute handler
- * returns early if the view is gone, closes the view's toolbar popups, then passes the work to
- * Manager.LayoutList or its view.
+ * Backs the layout list panel with seven routed commands: search, search previous, search next,
+ * clear search, create list, move to page and set layout. The constructor creates each command and
+ * registers its execute and can-execute handlers in m_oCommandBindings. Every can-execute handler
+ * starts from false and enables only when the operation mode is PrintSort, the application status
+ * is Default and the panel view exists, with extra conditions for some commands. Every execute
+ * handler returns early if the view is gone and closes the view's toolbar popups. Clear search then
+ * empties the search text held here; the others pass the work to Manager.LayoutList or its view.
  */
 #region Using
 using System.Windows;
@@ -37,6 +37,7 @@
 			this.SearchCommand = new RoutedCommand();
 			this.SearchPrevCommand = new RoutedCommand();
 			this.SearchNextCommand = new RoutedCommand();
+			this.ClearSearchCommand = new RoutedCommand();
 			this.JudgeCommand = new RoutedCommand();
 			this.MovePageCommand = new RoutedCommand();
 			this.SetLayoutCommand = new RoutedCommand();
@@ -46,6 +47,7 @@
 			this.m_oCommandBindings.Add(new CommandBinding(this.SearchCommand, this.SearchCommandExecuted, this.SearchCommandCanExecute));
 			this.m_oCommandBindings.Add(new CommandBinding(this.SearchPrevCommand, this.SearchPrevCommandExecuted, this.SearchPrevCommandCanExecute));
 			this.m_oCommandBindings.Add(new CommandBinding(this.SearchNextCommand, this.SearchNextCommandExecuted, this.SearchNextCommandCanExecute));
+			this.m_oCommandBindings.Add(new CommandBinding(this.ClearSearchCommand, this.ClearSearchCommandExecuted, this.ClearSearchCommandCanExecute));
 			this.m_oCommandBindings.Add(new CommandBinding(this.JudgeCommand, this.JudgeCommandExecuted, this.JudgeCommandCanExecute));
 			this.m_oCommandBindings.Add(new CommandBinding(this.MovePageCommand, this.MovePageCommandExecuted, this.MovePageCommandCanExecute));
 			this.m_oCommandBindings.Add(new CommandBinding(this.SetLayoutCommand, this.SetLayoutCommandExecuted, this.SetLayoutCommandCanExecute));
@@ -82,8 +84,8 @@
 		/// </summary>
 		public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register("SearchText", typeof(string), typeof(LayoutListViewModel));
 		/// <summary>
-		/// An empty or null search term disables the previous and next commands but not the search
-		/// command itself.
+		/// An empty or null search term disables the previous, next and clear commands but not the
+		/// search command itself. The clear command sets it back to null.
 		/// </summary>
 		public string SearchText
 		{
@@ -107,6 +109,15 @@
 		{
 			get { return GetValue(SearchNextCommandProperty) as RoutedCommand; }
 			set { SetValue(SearchNextCommandProperty, value); }
+		}
+		/// <summary>
+		/// 検索文字列クリアクリック
+		/// </summary>
+		public static readonly DependencyProperty ClearSearchCommandProperty = DependencyProperty.Register("ClearSearchCommand", typeof(RoutedCommand), typeof(LayoutListViewModel));
+		public RoutedCommand ClearSearchCommand
+		{
+			get { return GetValue(ClearSearchCommandProperty) as RoutedCommand; }
+			set { SetValue(ClearSearchCommandProperty, value); }
 		}
 		/// <summary>
 		/// レイアウトリスト作成クリック
@@ -260,6 +271,48 @@
 			if (Manager.Window.ActivePanelType == EnumWindowType.LayoutList)
 			{
 				Manager.Window.RefreshCanExecute(Common.Windows.EnumKeyOperation.SearchNext, e.CanExecute);
+			}
+		}
+		/// <summary>
+		/// 検索文字列クリアクリックイベント
+		/// </summary>
+		private void ClearSearchCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (Manager.LayoutList.LayoutListView == null)
+			{
+				return;
+			}
+			//ポップアップを閉じる
+			Manager.LayoutList.LayoutListView.barManager.CloseAllPopups();
+
+			//検索文字列をクリア
+			// Cleared after the popups are closed, so the empty term is what remains. The list
+			// itself is left alone.
+			this.SearchText = null;
+
+			// Previous and next depend on the search text; without user input WPF would not
+			// evaluate them again on its own.
+			CommandManager.InvalidateRequerySuggested();
+		}
+		/// <summary>
+		/// コマンド実行可能
+		/// </summary>
+		private void ClearSearchCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Needs search text but no existing list, so a term typed before the list is created
+			// can be cleared too.
+			e.CanExecute = false;
+
+			//動作環境：用紙整理モード
+			//操作モード：待機
+			//パネルが生成されていること
+			//検索文字列が存在する
+			if (Manager.App.OperationMode == EnumOperationMode.PrintSort &&
+				Manager.App.ApplicationStatus == EnumApplicationStatus.Default &&
+				Manager.LayoutList.LayoutListView != null &&
+				!string.IsNullOrEmpty(SearchText))
+			{
+				e.CanExecute = true;
 			}
 		}
 		/// <summary>
